The cross-server duel ranking always opens at the top of the list, even when the player's own row is in the rows just loaded but further down. A player in the lower half of that page has to scroll to find themselves. If their row is in the first rows shown, the list should open with it in view. Otherwise it should open at the top, and loading more pages must not move it.

On the first fill, the block guarded by `init` sets the flag and calls `scrollView.ResetPosition()`, and nothing after that looks at who is in the list. The opening position is therefore the same for every player. The data needed to do better is already in hand: each entry in `RankMsg.list` carries a `roleId`, and `MeVo.instance.Id` identifies the player. What is missing is a step that turns the player's place in the list into a scroll position.

I keep the reset and follow it with a new private method, `ShowMyRow`, inside the same `init` guard. The reset gives a known starting point, so every case where the method does nothing still opens as it does today. The guard also means a later page that happens to contain the player does not pull the list away from where they are reading. Searching by `roleId` is safer than trusting `myRank`, because a rank says nothing about whether that row is among the ones just loaded.

For the position I use `SetDragAmount`, which takes a fraction from top to bottom, and pass the row's index divided by the index of the last entry. With rows of equal height this keeps the whole row inside the panel: the first entry sits at the top edge, the last at the bottom edge, and the others fall in proportion between them. Working out an exact offset would need the panel height and the cell height, which is more layout knowledge than this needs. The cost is that a player in second place sees the list shifted slightly even though their row would probably have been visible anyway, which I accept. When pages remain, the "more" entry takes one further slot, so it has to count towards the last index.

Take twenty rows on page 1 of 3 with the player at index 17. Today the list opens at the top. With the new step the last index is 20, the fraction is 0.85, and if the panel holds five rows, the player's row starts about 3.4 rows below its top edge. If the player is at index 0, or not in the list at all, the method returns early and the list stays where the reset left it. That early return also rules out a division by zero, since any index above 0 means the last index is at least 1.

A short list needs its own check: if everything fits, applying a fraction could push the rows down from the top, so `shouldMoveVertically` is tested first. I am assuming that the server sends entries in rank order and that the grid lays them out in that order with "more" last, which is probably so but should be checked in the running view. A test should pin down a player near the end of the first page, one in first place, one absent from it, a list that fits the panel, and a second page arriving without any jump.

@@ -175,6 +175,7 @@
                 {
                     init = true;
                     this.scrollView.ResetPosition();
+                    this.ShowMyRow();
                 }
             }
         }
@@ -217,6 +218,41 @@
             PlayerDisplay.SetTitleInfo( titleobj, (uint)(vo.rank == 1 ? 20403 : 20404 ), 0 );
         }
 
+        /// <summary>
+        /// Scrolls the freshly reset list so that the player's own row is in view. The list stays
+        /// at the top when the player is first, is not in the loaded rows, or everything fits.
+        /// </summary>
+        private void ShowMyRow()
+        {
+            if (!this.scrollView.shouldMoveVertically)
+            {
+                return;
+            }
+
+            int myIndex = -1;
+            for (int i = 0; i < RankMsg.list.Count; i++)
+            {
+                if (RankMsg.list[i].roleId == MeVo.instance.Id)
+                {
+                    myIndex = i;
+                    break;
+                }
+            }
+            if (myIndex <= 0)
+            {
+                return;
+            }
+
+            // The "more" entry takes one slot below the rows while pages remain.
+            int lastIndex = RankMsg.list.Count - 1;
+            if (this.RankMsg.page < this.RankMsg.pageSum)
+            {
+                lastIndex++;
+            }
+            // 0 is the top and 1 the bottom, so the row's share of the list keeps it in the panel.
+            this.scrollView.SetDragAmount(0f, (float)myIndex / lastIndex, false);
+        }
+
         #region 热点区域
         //查看更多事件
         private void GetMoreRankItem(GameObject go)
